Reloading the invoice group catalog through InitDefaultList empties and refills the shared lists while other code may be reading them. A reader can get a half-loaded catalog, and a load that throws partway throws away the previous entries and can leave the active list disagreeing with the full one. Readers should always see one complete catalog, old or new, and a failed load should leave the current one in place. GetList(0) should also return the active list on its very first call, not the full list. Merge rules and existing signatures stay as they are.

The catalog lives in two static fields, _DefaultList and _DefaultList_Active, and both the first build in GetList and the reload in InitDefaultList work directly on them. InitDefaultList sets _DefaultList to null, calls GetList(1) to put the built-ins back, and then merges the supplied entries into the very list that readers are being handed. The active list is recomputed from the merged entries only after the loop. Every intermediate state is therefore public.

The first build has the same flaw on a smaller scale. GetList assigns an empty List to _DefaultList and then adds three entries one by one. A second caller arriving in between passes the null check and receives a list with zero, one or two entries. If it asks for the active list, it can get null, because _DefaultList_Active is not assigned until the end.

During a reload the window is wider. GetList tests _DefaultList and then reads it again for the return, so a reset between the two reads can yield null. A reader that does get the new list may enumerate it while InitDefaultList is still calling Add on it, which List answers with an InvalidOperationException. A lookup for an ID that exists only in the supplied data can miss in that interval, and by its own comment GetDefault then gives back a blank entry.

None of this needs concurrency to hurt. Suppose an earlier load appended an entry with ID 9, and InitDefaultList is then called with null. Under the present lines the reset and rebuild happen first and the loop throws afterwards, so GetList(1) now holds only IDs 0, 1 and 2 and entry 9 is gone. With the new lines the loop throws while working on a private object, _Catalog is never assigned, and GetList(1) still holds 0, 1, 2 and 9.

A second input shows the two lists drifting apart. Take a fresh process and a supplied list holding an entry with ID 2 and Disable 1, followed by a null element. Today the first entry is merged, the null element throws, and the recomputation after the loop never runs. GetList(0) then returns three entries, one of them ID 2 with Disable 1, which is exactly what that list is meant to exclude. Under the new lines the half-merged object is dropped, and the next GetList(0) builds the built-ins with ID 2 still at Disable 0.

The cause in each case is that building and publishing are the same act. I want to separate them: prepare a complete catalog out of sight, then make it current with one reference assignment. Since the full list and the active list must always belong to the same load, they should travel together, so a small private nested class, DefaultCatalog, holds both and _Catalog is the only field that readers consult.

The obvious alternative is to keep the two fields and put a lock around GetList and InitDefaultList. That closes the gap inside those methods but not after them, because GetList returns the live list and the caller enumerates it once the lock is released. It also does nothing for a load that throws halfway. Building into two local lists and assigning both fields at the end is closer, yet a reader could still pair a new full list with an old active one between the two assignments.

I still need a small lock, for one specific race. If a reader finds no catalog and starts building the built-ins while InitDefaultList finishes its merge, the reader must not then overwrite the merged result. So GetList builds its object, takes _CatalogLock, stores the object only if _Catalog is still null, and returns whatever is current. InitDefaultList takes the same lock to publish. Translate runs before the lock is taken, so I hold it only around the assignment and do not depend on what Translate does internally. The price is that two simultaneous first callers may each build the three entries and one set is discarded.

The field is volatile because the ordinary path in GetList reads it without the lock. GetList copies it into a local once and picks Active or All from that local, so a reload happening in the middle of the call cannot mix two loads or produce null.

The first call to GetList with 0 deserves its own mention. Today the build path ignores include_deactive and always returns the full list object. The contents match at that moment, since all three built-ins start with Disable 0, but a caller who keeps that object holds the wrong list, and anything added to it lands in the full catalog. With a single return at the end, the argument is honoured on the first call as on later ones. This is a visible change only in which list object comes back.

The merge itself should behave as it does now. A matching ID gets DBID, Name and Disable overwritten, an unknown ID is appended as the incoming object itself, and a repeated ID in the supplied list still updates the entry appended earlier in the same loop, since Find searches the list as it grows. A null list_data or a null element still throws a NullReferenceException; only the state left behind differs. I see no reason to start validating input here.

There are limits I accept. The returned lists remain ordinary mutable lists, and entries remain shared mutable objects, so a caller who writes to them still changes the current catalog. Because appended objects are not copied, supplying an object already held by the current catalog together with another entry of the same ID would still alter that shared object during the merge. Copying would change object identity for callers, which probably matters to someone, so I leave it. The active list also keeps reflecting Disable as of the last load, not later changes to an entry.

The comments have to follow. The header speaks of two static lists that get rebuilt, the summary of InitDefaultList says it clears the cache, and the one on GetList limits its promise to calls after the first build; the first two would be false and the third too narrow. The summary on GetDefault should say catalog in place of cache, for consistent wording.

Tests should pin down both failure examples: after a successful load with ID 9, a null load throws and ID 9 is still found; and a list with a disabled ID 2 followed by null leaves both lists as they were before. An ordinary load with ID 2 at Disable 1 should give GetList(0) just IDs 0 and 1. A list obtained before a successful reload should keep its membership while GetList(1) returns a different object. As the state is static, the check that a first GetList(0) returns the same object as a second one needs a fresh process or a reset of the field by reflection.

@@ -1,7 +1,8 @@
 /*
- * Keeps a process-wide catalog of three built-in entries, with IDs 0, 1 and 2, in two static
- * lists: the full list and the subset whose Disable flag is 0. GetList builds them on first use.
- * InitDefaultList rebuilds them and merges a supplied list over them by ID, and GetDefault(int)
+ * Keeps a process-wide catalog of three built-in entries, with IDs 0, 1 and 2, as one object with
+ * two lists: the full list and the subset whose Disable flag is 0. GetList builds it on first use.
+ * InitDefaultList prepares a replacement, merges a supplied list over its built-ins by ID and only
+ * then makes it the current catalog, and GetDefault(int)
  * reads the merged full list afterwards. GetID and the two-argument GetDefault only inspect
  * objects the caller supplies.
  */
@@ -23,12 +24,16 @@
         public const int THUC_HIEN = 2;
 
 
-        private static IList<DM_HoaHongBacSiInvoiceGroup_Type> _DefaultList;
         /// <summary>
-        /// Recomputed only by GetList's build path and by InitDefaultList, so it reflects the
-        /// Disable values as they were at that moment.
+        /// Held only while _Catalog is assigned, so that a first build in GetList cannot replace
+        /// a catalog that InitDefaultList has published in the meantime.
         /// </summary>
-        private static IList<DM_HoaHongBacSiInvoiceGroup_Type> _DefaultList_Active;
+        private static readonly object _CatalogLock = new object();
+        /// <summary>
+        /// The current catalog, or null before first use. It is only ever set to a finished
+        /// catalog, and readers take it once per call.
+        /// </summary>
+        private static volatile DefaultCatalog _Catalog;
 
         public int DM_HoaHongBacSiInvoiceGroup_TypeDBID { get; set; }
         public int DM_HoaHongBacSiInvoiceGroup_TypeID { get; set; }
@@ -49,6 +54,38 @@
             DM_HoaHongBacSiInvoiceGroup_TypeHardcode = 1;
         }
 
+        /// <summary>
+        /// The full list and its active subset, held together so that both always come from the
+        /// same load. An instance is completed before it is assigned to _Catalog.
+        /// </summary>
+        private sealed class DefaultCatalog
+        {
+            public IList<DM_HoaHongBacSiInvoiceGroup_Type> All { get; private set; }
+            public IList<DM_HoaHongBacSiInvoiceGroup_Type> Active { get; private set; }
+
+            public DefaultCatalog()
+            {
+                All = new List<DM_HoaHongBacSiInvoiceGroup_Type>();
+                All.Add(new DM_HoaHongBacSiInvoiceGroup_Type(TONG_HOP, "Tổng hợp".Translate()));
+                All.Add(new DM_HoaHongBacSiInvoiceGroup_Type(CHI_DINH, "Chỉ định".Translate()));
+                All.Add(new DM_HoaHongBacSiInvoiceGroup_Type(THUC_HIEN, "Thực hiện".Translate()));
+                RefreshActive();
+            }
+
+            public DM_HoaHongBacSiInvoiceGroup_Type Find(int _id)
+            {
+                return All.FirstOrDefault(p => (p.DM_HoaHongBacSiInvoiceGroup_TypeID == _id));
+            }
+
+            /// <summary>
+            /// Active reflects the Disable values as they are at this moment.
+            /// </summary>
+            public void RefreshActive()
+            {
+                Active = All.Where(p => p.DM_HoaHongBacSiInvoiceGroup_TypeDisable == 0).ToList();
+            }
+        }
+
         public static int GetID(object data)
         {
             if (data == null)
@@ -65,7 +102,7 @@
         /// <summary>
         /// Searches the full list, disabled entries included. GetDefault(0) finds the TONG_HOP
         /// entry, while an unknown ID such as 9 yields a new blank entry that is not added to the
-        /// cache.
+        /// catalog.
         /// </summary>
         public static DM_HoaHongBacSiInvoiceGroup_Type GetDefault(int _id)
         {
@@ -92,18 +129,18 @@
         }
 
         /// <summary>
-        /// Clears the cache and rebuilds the built-ins. Then, for each incoming entry, it
+        /// Builds new built-ins apart from the current catalog. Then, for each incoming entry, it
         /// overwrites DBID, Name and Disable on the built-in with the same ID, or appends the
         /// incoming object itself. Hardcode is not copied, so a matched built-in keeps 1 and an
-        /// appended entry keeps its own value. A null list_data throws on the loop.
+        /// appended entry keeps its own value. The result becomes current only when the merge is
+        /// complete. A null list_data throws on the loop and leaves the current catalog in place.
         /// </summary>
         public static void InitDefaultList(IList<DM_HoaHongBacSiInvoiceGroup_Type> list_data)
         {
-            _DefaultList = null;
-            GetList(1);
+            DefaultCatalog catalog = new DefaultCatalog();
             foreach (DM_HoaHongBacSiInvoiceGroup_Type data in list_data)
             {
-                DM_HoaHongBacSiInvoiceGroup_Type item = _DefaultList.FirstOrDefault(p => (p.DM_HoaHongBacSiInvoiceGroup_TypeID == data.DM_HoaHongBacSiInvoiceGroup_TypeID));
+                DM_HoaHongBacSiInvoiceGroup_Type item = catalog.Find(data.DM_HoaHongBacSiInvoiceGroup_TypeID);
                 if (item != null)
                 {
                     item.DM_HoaHongBacSiInvoiceGroup_TypeDBID = data.DM_HoaHongBacSiInvoiceGroup_TypeDBID;
@@ -112,31 +149,40 @@
                 }
                 else
                 {
-                    _DefaultList.Add(data);
+                    catalog.All.Add(data);
                 }
             }
             // Computed after the merge so that the Disable values from list_data decide
             // membership. For example, an incoming ID 2 with Disable 1 leaves GetList(0) with only
             // IDs 0 and 1.
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_HoaHongBacSiInvoiceGroup_TypeDisable == 0).ToList();
+            catalog.RefreshActive();
+            lock (_CatalogLock)
+            {
+                _Catalog = catalog;
+            }
         }
 
         /// <summary>
-        /// After the first build, include_deactive 0 returns the active list and any other value
-        /// returns the full list.
+        /// include_deactive 0 returns the active list and any other value returns the full list,
+        /// on the first call as well as on later ones.
         /// </summary>
         public static IList<DM_HoaHongBacSiInvoiceGroup_Type> GetList(int include_deactive)
         {
-            if (_DefaultList != null)
+            DefaultCatalog catalog = _Catalog;
+            if (catalog == null)
             {
-                return (include_deactive == 0) ? _DefaultList_Active : _DefaultList;
+                // Built before the lock is taken, so that Translate never runs while it is held.
+                DefaultCatalog built = new DefaultCatalog();
+                lock (_CatalogLock)
+                {
+                    if (_Catalog == null)
+                    {
+                        _Catalog = built;
+                    }
+                    catalog = _Catalog;
+                }
             }
-            _DefaultList = new List<DM_HoaHongBacSiInvoiceGroup_Type>();
-            _DefaultList.Add(new DM_HoaHongBacSiInvoiceGroup_Type(TONG_HOP, "Tổng hợp".Translate()));
-            _DefaultList.Add(new DM_HoaHongBacSiInvoiceGroup_Type(CHI_DINH, "Chỉ định".Translate()));
-            _DefaultList.Add(new DM_HoaHongBacSiInvoiceGroup_Type(THUC_HIEN, "Thực hiện".Translate()));
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_HoaHongBacSiInvoiceGroup_TypeDisable == 0).ToList();
-            return _DefaultList;
+            return (include_deactive == 0) ? catalog.Active : catalog.All;
         }
     }
 }
